The base class can read id paths of the form "/#fileId" or "/#folderId/fileId", but it offers nothing to write them or to tell them apart from ordinary paths. Providers that want to address items by id have to glue the "/#" prefix and slash together by hand. Nothing stops an id containing a slash from producing a path that both extractors then reject. The prefix check and split are also copied in both extractors. Wanted: a supported way to build id paths and to test whether a path is in id form. Existing extraction results and exceptions must stay exactly as they are.

Today the id-path support in this base class only goes one way. ExtractFileID and ExtractFolderID take a string, check that it is not null or empty and at least three characters long, and check that its first two characters are "/#". They then drop that prefix and split the rest on '/'. ExtractFileID accepts one or two segments and returns the last one. ExtractFolderID accepts exactly two and returns the first. Anything with the wrong number of segments throws NotSupportedException. Anything not in id form gives null.

There is no counterpart that composes such a path. The class also has no way to ask "is this an id path?" short of calling an extractor and looking for null. That check can throw, because "/#a/b/c" is in id form but malformed.

The two extractors repeat the same prefix test, length test and split, with the literal "/#" and the offsets 2 and 3 written out in each. This duplication is where the format is defined, and it is defined twice. Any writer added on top would define it a third time. So the id format should live in one place.

The plan has four parts. A protected constant holds the prefix. A private static splitter returns the segments after the prefix, or null when the path is not in id form. Both extractors call that splitter and keep their own segment-count rules and their exact exception messages. Next to the extractors comes a public predicate that answers whether a path is in id form. Next to BuildPathName, which already joins ordinary paths, comes a public builder for id paths.

The splitter must reproduce the present guard exactly. The old condition is "not null or empty and Length >= 3", followed by a comparison of Substring(0, 2) with "/#". I write it as a single rejection: null or empty, or Length less than the prefix length plus one, or a first-two-characters mismatch. With a two-character prefix, "less than 3" is the exact negation of "at least 3", so the same inputs reach the split. The split itself still runs on Substring(prefixLength, Length - prefixLength), which is the same slice as Substring(2, Length - 2).

Because of this, a trailing slash behaves as before. "/#abc/" splits to "abc" and an empty string, and ExtractFileID returns the empty id. The comment that explained this sat inside ExtractFileID. I move it onto the splitter, since that is now where the behaviour comes from.

I considered leaving the extractors alone and only adding the builder. The builder's whole value, though, is that its output is exactly what the extractors parse. Keeping the format in one constant and one splitter makes that guarantee structural rather than a matter of two string literals staying in sync.

I also considered StartsWith for the prefix test. I keep the Substring comparison in the file's own style. It is an ordinal string equality, so culture-sensitive matching cannot sneak in.

The exception texts stay as they are, including the "#/{fileId}" wording. Callers or logs may match on them, and this work is not about messages. Likewise, ExtractFolderID still throws for the single-segment form. BoxDrive passes a target path through ExtractFolderID and then ExtractFileName, so any change in what those return or throw would ripple into its copy logic. None of that moves.

The builder takes a folder id and a file id. A null or empty folder id yields the single-segment form. Otherwise it yields prefix, folder id, slash, file id. The file id is required: an empty one would produce "/#", which is only two characters and which the extractors treat as not an id path at all. That would silently turn an id reference into null. An id containing '/' is also rejected, for either argument. A folder id of "a/b" would give "/#a/b/def", three segments, which makes both extractors throw. A file id of "x/y" with no folder would give "/#x/y", which reads back as folder "x" and file "y", a quiet misparse. Throwing ArgumentException with the parameter name at build time is much easier to diagnose than either outcome. It also does not collide with the NotSupportedException the extractors use for malformed input.

For the predicate, I define id form exactly as "the splitter does not return null", which is the same as "ExtractFileID does not return null". So "/#a/b/c" counts as an id path even though both extractors reject it. That is deliberate. The predicate should tell callers which family of helpers applies, and a malformed id path should go to the id helpers and fail loudly, not fall through to ExtractFolder and ExtractFileName and be treated as an ordinary path. The summary says this outright so nobody reads the predicate as a validity check.

Some concrete values. "/#abc/def" today gives "def" from ExtractFileID and "abc" from ExtractFolderID, and it gives the same afterwards, with the predicate returning true. The builder called with "abc" and "def" produces that same string, so the round trip closes. Called with null and "def", the builder gives "/#def". ExtractFileID reads "def" back, and ExtractFolderID throws NotSupportedException, as it does today for that shape. I mention this in ExtractFolderID's summary, since the builder is now a natural source of single-segment paths. "#/abc" and "a/b/c.txt" give null from both extractors before and after, and the predicate returns false. "/#" alone is two characters, so it gives null everywhere.

The header comment describes the two path forms and lists the helpers for each. It is extended to name the predicate and the builder and to say that the builder's output is accepted by both extractors. Otherwise it would understate what the class offers. The ExtractFileID summary about segment counts and null returns stays true word for word. The ExtractFolderID summary gains one clause about the builder.

A test should pin down five things. First, the round trip: for several folder ids and file ids, ExtractFileID of the built path equals the file id, and ExtractFolderID equals the folder id whenever one was given. Second, the unchanged edge behaviour of the extractors: "/#abc/" gives an empty file id, "/#a/b/c" throws from both, "/#abc" throws from ExtractFolderID, and null, "", "/#", "#/x" and ordinary paths give null. Third, the builder's rejections: a null or empty file id, and a slash in either id, each raise ArgumentException naming the right parameter. Fourth, the predicate agrees with ExtractFileID's null-ness on all of the inputs above. Fifth, the exception messages of the two extractors are unchanged strings.

Nothing else in the class needs to change. RootFolders, the typed abstract operations with their explicit interface casts, Close, ExtractFolder, ExtractFileName and BuildPathName are untouched, and derived providers keep compiling as they are. The new constant is protected. A provider that currently writes "/#" by hand can switch to it, or better to the builder, at its own pace.

@@ -4,7 +4,8 @@
  * and a RootFolders view over _rootFolders. It also supplies string helpers for provider paths,
  * which come in two forms. Ordinary paths are slash-separated. Id paths start with "/#" and carry
  * a file id, optionally preceded by a folder id. ExtractFileID and ExtractFolderID return null for
- * anything not in id form, while ExtractFolder, ExtractFileName and BuildPathName split and join
+ * anything not in id form, IsIDPath tells the two forms apart, and BuildIDPath composes an id path
+ * that both extractors accept. ExtractFolder, ExtractFileName and BuildPathName split and join
  * ordinary paths.
  */
 using System;
@@ -21,6 +22,27 @@
         /// Not assigned in this class, so it is null until a derived class sets it.
         /// </summary>
         protected CloudStorageRootFolderCollection<TFolderType> _rootFolders;
+
+        /// <summary>
+        /// Marks a path as id form. Everything after it is split on '/' into the id segments.
+        /// </summary>
+        protected const string IDPathPrefix = "/#";
+
+        /// <summary>
+        /// Returns the segments after the prefix, or null for a null path, one not longer than the
+        /// prefix, or one not starting with it. The prefix is dropped before splitting, so a
+        /// trailing slash as in "/#abc/" splits to ["abc", ""] and ExtractFileID returns an empty id.
+        /// </summary>
+        private static string[] SplitIDPath(string strPath)
+        {
+            if (string.IsNullOrEmpty(strPath) || strPath.Length < IDPathPrefix.Length + 1
+                || strPath.Substring(0, IDPathPrefix.Length) != IDPathPrefix)
+            {
+                return null;
+            }
+
+            return strPath.Substring(IDPathPrefix.Length, strPath.Length - IDPathPrefix.Length).Split('/');
+        }
 
 
         protected CloudOAuthStorage()
@@ -134,48 +156,50 @@
         public string ExtractFileID(string strPath)
         {
             // strPath ending with FILEID
-            if (!string.IsNullOrEmpty(strPath) && strPath.Length >= 3)
-            {
-                if (strPath.Substring(0, 2) == "/#")
-                {
-                    // The "/#" prefix is dropped before splitting, so a trailing slash as in
-                    // "/#abc/" splits to ["abc", ""] and returns an empty id.
-                    var arr = strPath.Substring(2, strPath.Length - 2).Split('/');
-                    
-                    if (arr.Length == 1 || arr.Length == 2)
-                    {
-                        return arr[arr.Length - 1];
-                    }
-
-                    throw new NotSupportedException("correct syntax is : #/{fileId}");
-                }
-                
-            }
-            return null;
+            var arr = SplitIDPath(strPath);
+
+            if (arr == null)
+            {
+                return null;
+            }
+
+            if (arr.Length == 1 || arr.Length == 2)
+            {
+                return arr[arr.Length - 1];
+            }
+
+            throw new NotSupportedException("correct syntax is : #/{fileId}");
         }
 
         /// <summary>
         /// Needs exactly two segments: "/#abc/def" yields "abc". The single-segment "/#abc", which
-        /// ExtractFileID accepts, throws here. Paths not in id form return null.
+        /// ExtractFileID accepts and BuildIDPath produces when no folder id is given, throws here.
+        /// Paths not in id form return null.
         /// </summary>
         public string ExtractFolderID(string strPath)
         {
-            if (!string.IsNullOrEmpty(strPath) && strPath.Length >= 3)
-            {
-                if (strPath.Substring(0, 2) == "/#")
-                {
-                    var arr = strPath.Substring(2, strPath.Length - 2).Split('/');
-
-                    if (arr.Length == 2)
-                    {
-                        return arr[0];
-                    }
-
-                    throw new NotSupportedException("correct syntax is : #/{folderId}/{fileId}");
-                }
-
-            }
-            return null;
+            var arr = SplitIDPath(strPath);
+
+            if (arr == null)
+            {
+                return null;
+            }
+
+            if (arr.Length == 2)
+            {
+                return arr[0];
+            }
+
+            throw new NotSupportedException("correct syntax is : #/{folderId}/{fileId}");
+        }
+
+        /// <summary>
+        /// True when strPath is in id form, that is when ExtractFileID does not return null. A
+        /// path such as "/#a/b/c" counts as id form even though both extractors reject it.
+        /// </summary>
+        public bool IsIDPath(string strPath)
+        {
+            return SplitIDPath(strPath) != null;
         }
 
         /// <summary>
@@ -219,6 +243,37 @@
             return strPath.EndsWith("/") ? strPath + strFileName : strPath + "/" + strFileName;
         }
 
+        /// <summary>
+        /// Composes an id path: ("abc", "def") gives "/#abc/def" and (null, "def") gives "/#def".
+        /// ExtractFileID returns strFileID from the result, and ExtractFolderID returns strFolderID
+        /// when one was given. A missing file id, or an id containing '/', which would split into
+        /// extra segments, throws ArgumentException.
+        /// </summary>
+        public string BuildIDPath(string strFolderID, string strFileID)
+        {
+            if (string.IsNullOrEmpty(strFileID))
+            {
+                throw new ArgumentException("a file id is required", "strFileID");
+            }
+
+            if (strFileID.IndexOf('/') >= 0)
+            {
+                throw new ArgumentException("a file id must not contain '/'", "strFileID");
+            }
+
+            if (string.IsNullOrEmpty(strFolderID))
+            {
+                return IDPathPrefix + strFileID;
+            }
+
+            if (strFolderID.IndexOf('/') >= 0)
+            {
+                throw new ArgumentException("a folder id must not contain '/'", "strFolderID");
+            }
+
+            return IDPathPrefix + strFolderID + "/" + strFileID;
+        }
+
         protected void Clear()
         {
         }
